A feeder error event resolves its feeder location, error details and station on first read and keeps them. If the same object is then initialized with another contract, whatever was already read still describes the previous error, while the rest describes the new one, so a consumer can report the wrong feeder. All three must always belong to the current contract.

Consumers also need one public call, `ResolveRelatedObjects`, that fills in all three at once and reports whether all are available. Today they must read each property and check it for null. Existing property results and log texts otherwise stay unchanged.

The three related objects of a feeder error event all work the same way. Each getter looks at its own field, and only if that field is null does it call CheckAndSetOwningInstance, test MonitoringInstance and build or look up the object. Once the field is filled, the getter never looks at the contract again. That is fine as long as the contract never changes during the life of the object.

OnInitialize breaks that assumption. It casts the incoming data to the typed contract, stores it in _data and passes it on to InitializeBase. It does nothing about the objects resolved from the contract that was there before. So the cause is not in the getters as such: replacing the contract and forgetting what was derived from it are two separate concerns today, and only the first one is taken care of.

An example shows how bad the result can be. Suppose the object holds contract A, with location L1 and station id 5, and a consumer reads FeederLocation. Then OnInitialize runs with contract B, with location L2 and station id 7. Under the present lines FeederLocation still returns the wrapper around L1, because its field is not null. Station was never read, so its first access goes through BaseData.StationId, which after InitializeBase presumably yields 7. The consumer sees the feeder of one error at the station of another, and nothing in the object hints at the mix.

With the new lines the same sequence ends differently. Storing B drops all three resolved objects, so the next read of FeederLocation finds null, asks for the owner and builds a wrapper from L2. Station is looked up for the id in the base data, as before. Both answers then come from B, whatever was read while A was in place.

I put the dropping into the DataContract setter rather than directly into OnInitialize. The property already has a private setter that does nothing but assign the field, so it is the natural single route for a contract to enter the object. If OnInitialize cleared the fields itself, the setter would remain a second way in that silently leaves old objects behind, and the next person to use it would bring the same problem back. For the same reason the three constructors assign through the property too. For them the clearing normally has nothing to do, but it means no assignment of the contract bypasses the rule.

Another approach would be to remember, for each related object, which contract it was built from and compare on every read. That needs extra fields and a comparison in every getter, and it solves nothing that clearing at assignment does not solve. It would also add state to the object, and I would have to check whether instances are stored or sent anywhere in a form that depends on their fields. Clearing adds no state at all, so that question does not come up.

The second need is a way to resolve everything in one go. Because resolution is lazy, an object that is passed on carries only the parts somebody happened to read, and a consumer that wants them all has to touch three properties and know what null means for each. ResolveRelatedObjects gives that a name and a clear answer: true when location, details and station are all there, false otherwise. It has to be public, since the consumers that need it are the ones holding the event.

The meaning of null is not the same for the three. FeederLocation and ErrorData are constructed with new as soon as a MonitoringInstance exists, so they are null only when there is no instance. Station comes from GetStation, and the existing comment there already allows for a null result, so it can also be missing because the instance does not know the id. I therefore check location and details first and return false at once if either is missing, and only then ask for the station. I also state the two reasons for a null station in the summary of that property, because a caller who gets false will want to know.

Stopping early has a practical effect on the log as well. Take an event without a MonitoringInstance on which nothing has been read. Reading all three properties one after another makes three attempts to find the owner and writes three informational entries. The new call fails on the location, writes only the entry beginning with FeederLocation getter, and returns false. Nothing is stored in that case, so calling it again later, once an instance is available, simply tries again and can succeed.

Since the new call leans on the getters, I want the owner rule to be written once and not three times. The getters repeat the same nesting: resolve the owner, test the instance, do the work, or else log. I move the resolving, testing and logging into a private method that takes the message to log and returns whether an instance is available. Each getter is left with its own condition and its own single assignment, which is the only part in which they really differ.

The log texts need some care there. The messages for the location and the error details end in is null, while the one for the station says is empty. It is tempting to build all of them from one template, but that would change at least one text that somebody may search for. So each getter keeps passing its complete message, and the level stays Info in all cases. The order also stays: the field is tested first, so an object that is already resolved neither looks for an owner nor logs.

A few edge cases around OnInitialize are worth thinking through. If the data is of the wrong type, the cast fails before the setter runs, so the old contract and the objects resolved from it stay together. If InitializeBase fails, the typed contract is already replaced, exactly as it is now, but the old related objects are gone and not left over from the earlier error. Initializing again with the very same contract object also drops them, and they are rebuilt on the next read. I accept that small cost, because the contents of the contract may have changed in the meantime and a reference comparison would not notice.

One thing remains to be checked outside this code, namely whether CheckAndSetOwningInstance replaces an instance that is already set when the base data changes. If it does not, the rebuilt objects use the instance the event already had. That is how any part not yet read behaves today, so the new behaviour is no worse in that respect, and I leave the choice of owner to the base class.

Tests should pin down the re-initialization first: read all three properties with one contract, initialize with a second one that has a different location, details and station id, and expect all three to match the second. A variant that reads only the location beforehand covers the mixed case. For ResolveRelatedObjects I want true with an instance that knows the station, false with an instance that returns null for the id while location and details are nevertheless filled, and false with a single log entry when there is no instance. A last test should show that a call which failed for lack of an instance succeeds once one is available.

@@ -47,14 +47,66 @@
 		}
 
 		/// <summary>
+		/// Resolves the feeder location, the error details and the station in one step, so that
+		/// the event is complete before it is evaluated or passed on.
+		/// </summary>
+		/// <returns>
+		/// True if all three objects are available; false if there is no monitoring instance yet
+		/// or if the monitoring instance does not know the station. The call can be repeated.
+		/// </returns>
+		public bool ResolveRelatedObjects()
+		{
+			// These two can only be missing without a monitoring instance. Stopping here avoids
+			// further attempts and log entries for the same reason.
+			if (FeederLocation == null || ErrorData == null)
+			{
+				return false;
+			}
+
+			// The station comes last, since it can be missing even with a monitoring instance.
+			return Station != null;
+		}
+
+		/// <summary>
 		/// Stores actual data after object initialization.
 		/// </summary>
 		/// <param name="data">The actual data object.</param>
 		protected override void OnInitialize(object data)
 		{
-			// Keeps the typed contract and the base data on the same object.
-			_data = (Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData)data;
-			InitializeBase(_data);
+			// Keeps the typed contract and the base data on the same object. The setter also
+			// drops everything that was resolved from the previous contract.
+			DataContract = (Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData)data;
+			InitializeBase(DataContract);
+		}
+
+		/// <summary>
+		/// Makes sure that the owning monitoring instance is known, which is needed to resolve
+		/// any of the related objects.
+		/// </summary>
+		/// <param name="missingInstanceMessage">The text to log if there is no monitoring instance.</param>
+		/// <returns>True if the monitoring instance is available; otherwise false.</returns>
+		private bool EnsureOwningInstance(string missingInstanceMessage)
+		{
+			CheckAndSetOwningInstance();
+
+			if (MonitoringInstance != null)
+			{
+				return true;
+			}
+
+			Logger.DoLog(Logger.LogLevel.Info, missingInstanceMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the related objects, so that they are resolved again from the current contract
+		/// on the next access.
+		/// </summary>
+		private void ClearRelatedObjects()
+		{
+			FeederLocation = null;
+			ErrorData = null;
+			Station = null;
 		}
 
 		#endregion
@@ -74,20 +126,12 @@
 		{
 			get
 			{
-				if (_feederLocation == null)
+				// Resolves the owner first; without an instance the location stays null and is
+				// retried on the next access.
+				if (_feederLocation == null
+					&& EnsureOwningInstance("FeederLocation getter, could not populate feeder location from adapter since MonitoringInstance is null!"))
 				{
-                    // Resolves the owner first; without an instance the location stays null and is
-                    // retried on the next access.
-                    CheckAndSetOwningInstance();
-
-                    if (MonitoringInstance != null)
-					{
-						_feederLocation = new FeederLocation(DataContract.Location, MonitoringInstance);
-					}
-					else
-					{
-						Logger.DoLog(Logger.LogLevel.Info, "FeederLocation getter, could not populate feeder location from adapter since MonitoringInstance is null!");
-					}
+					_feederLocation = new FeederLocation(DataContract.Location, MonitoringInstance);
 				}
 
 				return _feederLocation;
@@ -106,20 +150,12 @@
 		{
 			get
 			{
-				if (_errorData == null)
+				if (_errorData == null
+					&& EnsureOwningInstance("ErrorData getter, could not populate feeder error from adapter since MonitoringInstance is null!"))
 				{
-                    CheckAndSetOwningInstance();
-
-                    if (MonitoringInstance != null)
-					{
-						// Details may be null; ErrorData substitutes an empty contract in that
-						// case.
-						_errorData = new ErrorData(DataContract.Details, MonitoringInstance);
-					}
-					else
-					{
-						Logger.DoLog(Logger.LogLevel.Info, "ErrorData getter, could not populate feeder error from adapter since MonitoringInstance is null!");
-					}
+					// Details may be null; ErrorData substitutes an empty contract in that
+					// case.
+					_errorData = new ErrorData(DataContract.Details, MonitoringInstance);
 				}
 
 				return _errorData;
@@ -132,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Gets the related station.
+		/// Gets the related station. It is null if there is no monitoring instance yet or if the
+		/// monitoring instance does not know the station id of the event.
 		/// </summary>
 		/// <value>
 		/// The station.
@@ -141,20 +178,12 @@
 		{
 			get
 			{
-				if (_station == null)
+				if (_station == null
+					&& EnsureOwningInstance("Station getter, could not populate station from adapter since MonitoringInstance is empty!"))
 				{
-                    CheckAndSetOwningInstance();
-
-                    if (MonitoringInstance != null)
-                    {
-						// Looks up the station by the base data's id through the monitoring
-						// instance; the result is cached only when it is not null.
-						_station = MonitoringInstance.GetStation(BaseData.StationId);
-					}
-					else
-					{
-						Logger.DoLog(Logger.LogLevel.Info, "Station getter, could not populate station from adapter since MonitoringInstance is empty!");
-					}
+					// Looks up the station by the base data's id through the monitoring
+					// instance; a null result is looked up again on the next access.
+					_station = MonitoringInstance.GetStation(BaseData.StationId);
 				}
 
 				return _station;
@@ -167,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Gets the contract object for our own use.
+		/// Gets the contract object for our own use. Every assignment of the contract goes through
+		/// the setter, so that the related objects never outlive the contract they came from.
 		/// </summary>
 		internal Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData DataContract
 		{
@@ -178,6 +208,7 @@
 			private set
 			{
 				_data = value;
+				ClearRelatedObjects();
 			}
 		}
 
@@ -194,7 +225,7 @@
 		public FeederErrorEventData()
 		{
 			// This constructor does not pass the contract to the base, unlike the other two.
-			_data = new Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData();
+			DataContract = new Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData();
 		}
 
 		/// <summary>
@@ -204,7 +235,7 @@
 		public FeederErrorEventData(Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData data)
 			: base(data)
 		{
-			_data = data;
+			DataContract = data;
 		}
 
 
@@ -216,7 +247,7 @@
 		public FeederErrorEventData(Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.FeederErrorEventData data, int messageOID)
 			: base(data, messageOID)
 		{
-			_data = data;
+			DataContract = data;
 		}
 		#endregion
 	}
